The pressure bitmap always paints positive values red and negative values blue, with no way to choose other colours. We want callers to be able to pick both colours, for contrast or colour-blind palettes, while existing calls keep producing exactly the same image.

In the decimal overload of CreateBitmap, every non-white pixel gets its colour channels from fixed brushes. When a value is above the x axle, both the saturated branch and the gradient branch copy the channels of Brushes.Red.Color. The two branches below the axle do the same with Brushes.Blue.Color. Only the alpha, Gradient, changes with the magnitude. The colours are written in four places, and nothing a caller passes can reach them.

The code has two hooks that look like colour settings: the DistinctColorSettings flag and the private SmoothColorList. I don't want either. Both branches of the flag pick the same empty list, so the flag changes nothing today. Giving it a meaning would also change the output for anyone who passes true. Instead I add two optional nullable Color parameters after the flag. I work out the effective colours once at the top, defaulting to Brushes.Red.Color and Brushes.Blue.Color, and the four branches read from those locals. The one known caller passes the pressure array, the amplitude and false. That still binds to this overload and gives byte-identical output, because the defaults are the same brushes as before. The "above/below x axle" comments have to say that red and blue are now only the defaults.

Only the B, G and R bytes come from the chosen colour. Alpha stays under Gradient, so any transparency in a caller's colour is ignored and the fade with magnitude is kept. White for near-zero values stays fixed, since it is the background and not a sign colour. A test should check that a call without the new arguments gives the same pixel buffer as today. It should also check that a custom colour changes only the colour channels of the affected pixels and leaves their alpha alone.

Two examples with Amplitude 2. A value of 1.0 passes the 0.0002 cut-off but is below 1.9, so Gradient is (byte)127.5, which is 127, times 10 = 1270, clamped to 255. Today that pixel is opaque red. With an orange PositiveColor it becomes opaque orange. A value of −0.02 gives (byte)2.55 = 2, times 10 = alpha 20. It stays blue by default, or takes whatever NegativeColor is given, at the same alpha 20.

@@ -16,9 +16,14 @@
     /// </summary>
     public static decimal sinamplitude;
 
-    public static BitmapSource CreateBitmap(decimal[,] DecimalArray, decimal Amplitude, bool DistinctColorSettings = false)
+    public static BitmapSource CreateBitmap(decimal[,] DecimalArray, decimal Amplitude, bool DistinctColorSettings = false, Color? PositiveColor = null, Color? NegativeColor = null)
     {
         sinamplitude = Amplitude;
+
+        // Colours for values above and below the x axle; red and blue unless the caller picks others.
+        // Only their B/G/R channels are used, alpha still follows the magnitude.
+        Color positiveColor = PositiveColor ?? Brushes.Red.Color;
+        Color negativeColor = NegativeColor ?? Brushes.Blue.Color;
 
         //  set a colour for each pixel (4 values per pixel: B/G/R/Alpha)
 
@@ -63,21 +68,21 @@
                 }
                 else if (value > 0)
                 {
-                    //  above x axle - red
+                    //  above x axle - positive colour (red by default)
 
                     if (sinamplitude * 0.95m < value)
 
                     {
-                        Blue = Brushes.Red.Color.B;
-                        Green = Brushes.Red.Color.G;
-                        Red = Brushes.Red.Color.R;
+                        Blue = positiveColor.B;
+                        Green = positiveColor.G;
+                        Red = positiveColor.R;
 
                     }
                     else
                     {
-                        Blue = Brushes.Red.Color.B;
-                        Green = Brushes.Red.Color.G;
-                        Red = Brushes.Red.Color.R;
+                        Blue = positiveColor.B;
+                        Green = positiveColor.G;
+                        Red = positiveColor.R;
                         // The byte cast applies to the scaled ratio before the multiply by ten, so
                         // it truncates first. A value at 5% of Amplitude gives 12 × 10 = 120, and
                         // one at 30% gives 760, which is clamped below. Here the ratio stays at or
@@ -87,21 +92,21 @@
                 }
                 else
                 {
-                    //  below x axle - blue
+                    //  below x axle - negative colour (blue by default)
 
                     if (sinamplitude * 0.95m < Math.Abs(value))
 
                     {
-                        Blue = Brushes.Blue.Color.B;
-                        Green = Brushes.Blue.Color.G;
-                        Red = Brushes.Blue.Color.R;
+                        Blue = negativeColor.B;
+                        Green = negativeColor.G;
+                        Red = negativeColor.R;
 
                     }
                     else
                     {
-                        Blue = Brushes.Blue.Color.B;
-                        Green = Brushes.Blue.Color.G;
-                        Red = Brushes.Blue.Color.R;
+                        Blue = negativeColor.B;
+                        Green = negativeColor.G;
+                        Red = negativeColor.R;
                         Gradient = (byte)Math.Abs(255 * value / sinamplitude) * 10;
                     }
                 }
